Let hot-spot commands follow an image drag. Today, when the user presses on an image and moves, the base command only repaints and reports that editing is going on. The derived command is never told which image is held, how far it moved, or when the drag ended, so it cannot make the image follow the pointer or store its new place.

Derived commands should be able to react to the start, each movement and the end of a drag, and tell a normal release from an interruption by another press or by closing. Commands that ignore this must behave as now.

The drag branch in the move handling knows everything a derived command would want, yet passes none of it on. When `_touchDownSelectedShape` is set, it raises `_onDrag`, overwrites `_priDragX` and `_priDragY` with the new position, refreshes the control and returns `Editing`. No call in that branch hands over the image or the distance. The outcome is a repaint of an unchanged scene, which is an odd end for something the code itself calls a drag.

The two position fields show where the gap lies. Their comments say they record the last coordinates for planar movement, and the only reason to keep a last coordinate is to subtract it from the next one. The move branch never does that subtraction. It replaces the old value with the new one, so the distance is lost at the moment it could be computed.

Take a press on an image at (100, 100), a move to (103, 104), a move to (110, 104) and a release. Under the present lines the stored position goes from (100, 100) to (103, 104) to (110, 104), with a refresh and an `Editing` result for each move. The release sets `_touchDownSelectedShape` to null. At no point does a derived class learn that the image was carried 10 to the right and 4 along Y.

I want three overridable methods with empty bodies: `OnImageDragStarted`, `OnImageDragMoved` and `OnImageDragFinished`. For the same input a derived command then gets a start at (100, 100), a movement of (3, 4), a movement of (7, 0) and a finish with `cancelled` false. The movements add up to (10, 4), which is exactly the distance from press to last move, so a command may apply them one at a time or total them.

The base class could move the image itself, but I decide against that. The event positions are pointer coordinates, and turning them into a place for the image is a matter for the command that knows what the hot spot is attached to. A default that moves things would also change every existing command. `HotSpotCreateCommand`, for one, derives from this class and takes the status of `ProcessEditAndDrag`, and it should see no difference until it chooses to override something.

Opening up the held image and the last position to derived classes is another route, and a weaker one. Each command would have to work out for itself when a drag begins and ends, and it would have to read the old position before the base class overwrites it. Reporting from the base keeps that bookkeeping in one place, and the derived class receives values that are already consistent with each other.

The movement report has to come before the existing `sviewControl.Refresh()` in the move branch. If a command shifts the image in `OnImageDragMoved`, the refresh that already follows paints the shifted image in the same event. The finish report has no such refresh right behind it, so a command that puts an image back after a cancelled drag has to repaint by itself. I say so in the comment on that method, because it is easy to miss.

For the lifetime of a drag I keep a separate `_dragImage` next to `_touchDownSelectedShape`. The older field decides whether a move returns `Editing`, and I do not want to disturb that. The new one only says whether there is still something to report. It is set in the same branch that accepts the picked shape as an `SImage`, so other shape types never produce a drag report, and it is dropped as soon as the drag ends for any reason.

A drag can end without a clean release, and that matters once a command holds state for it. If a second finger goes down, or a new press arrives because an earlier release got lost, the running drag is finished with `cancelled` true before the press is looked at any further. That call stands ahead of the `TouchCount` test, so it covers both cases. After a second finger, single-touch moves with the image still held keep returning `Editing`, but they report no further movement, which avoids a sudden jump from a stale position.

Closing is the other interruption. `HotSpotCommandManager` keeps its commands in a dictionary and calls `Close` on the current one, so the same instance is probably used again later. Without an end report in `Close`, a drag cut short there would stay open and could carry on when the command comes back. I place that report first in `Close`, while the pre-select flag and the selection type are still untouched and the base class has not yet closed the command.

Not every move event carries movement. A mouse can deliver one at the position it already has, and a press at (100, 100) followed by a move to (100, 100) should not count as the start of a drag. The present branch refreshes and returns `Editing` for it, and that stays. No start and no movement is reported, though, so a plain press and release does not make a command store a position that never changed. Any real movement, however small, does start the drag, in line with how the branch already raises `_onDrag` on the first move.

The methods may call back into the command, so the order of the bookkeeping counts. `EndDrag` clears both drag fields before it calls `OnImageDragFinished`, which means a command that closes itself from there does not receive the finish twice. In the same way, if `OnImageDragStarted` closes the command, the drag is over by the time it returns, and `ReportDragMove` checks `_dragStarted` again so that no movement follows the finish.

I leave `_onDrag` exactly as it is, including on close. The comment beside the move branch says it makes the release report `Editing` instead of a click, and resetting it in `Close` could turn a late release into a click. The drag reports do not depend on that flag, so there is nothing to gain by touching it, and the status values that callers receive do not change.

A test needs a derived command that records its calls. It should pin the order and values of the sequence above, together with the unchanged `Editing` result for both moves. It should also check that a move without distance reports nothing, that a second press and a `Close` in mid-drag each give exactly one finish with `cancelled` true, and that the release afterwards adds no second one. A press on a shape that is not an image should produce no calls at all.

@@ -41,6 +41,8 @@
         }
         public override void Close()
         {
+            // A drag still under way is reported as cancelled while the command is still open.
+            EndDrag(true);
             // Pre-select is switched off and the viewer's selection type set to 4 before the base
             // class closes the command.
             sviewControl.IsPreSelect = false;
@@ -196,6 +198,93 @@
             // returns.
             return (int)EditStatus.Editing;
         }
+
+        /// <summary>
+        /// Called once per drag, when the held image is moved for the first time and before the
+        /// first OnImageDragMoved. The default does nothing.
+        /// </summary>
+        /// <param name="image">image picked on touch-down</param>
+        /// <param name="x">pointer X at which the drag begins</param>
+        /// <param name="y">pointer Y at which the drag begins</param>
+        protected virtual void OnImageDragStarted(SImage image, float x, float y)
+        {
+        }
+
+        /// <summary>
+        /// Called for every movement of a drag, before the view is refreshed. The default does
+        /// nothing.
+        /// </summary>
+        /// <param name="image">image being dragged</param>
+        /// <param name="deltaX">pointer movement in X since the previous report</param>
+        /// <param name="deltaY">pointer movement in Y since the previous report</param>
+        protected virtual void OnImageDragMoved(SImage image, float deltaX, float deltaY)
+        {
+        }
+
+        /// <summary>
+        /// Called once at the end of every drag that was started. The view is not refreshed
+        /// afterwards, so an override that changes the image has to do that itself. The default
+        /// does nothing.
+        /// </summary>
+        /// <param name="image">image that was dragged</param>
+        /// <param name="cancelled">false after a normal release; true when another press or
+        /// closing the command interrupted the drag</param>
+        protected virtual void OnImageDragFinished(SImage image, bool cancelled)
+        {
+        }
+
+        /// <summary>
+        /// Stores the new pointer position and reports the movement since the last one.
+        /// </summary>
+        private void ReportDragMove(float x, float y)
+        {
+            float lastX = _priDragX;
+            float lastY = _priDragY;
+            _priDragX = x;
+            _priDragY = y;
+
+            // Nothing is reported after an interruption, nor for a move event without movement.
+            if (_dragImage == null || (x == lastX && y == lastY))
+            {
+                return;
+            }
+
+            if (!_dragStarted)
+            {
+                _dragStarted = true;
+                OnImageDragStarted(_dragImage, lastX, lastY);
+            }
+            // Checked again because OnImageDragStarted may have closed the command.
+            if (_dragStarted)
+            {
+                OnImageDragMoved(_dragImage, x - lastX, y - lastY);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and reports it when it had been started.
+        /// </summary>
+        private void EndDrag(bool cancelled)
+        {
+            SImage image = _dragImage;
+            bool started = _dragStarted;
+            // Cleared before the call so that closing from the override reports nothing twice.
+            _dragImage = null;
+            _dragStarted = false;
+            if (started)
+            {
+                OnImageDragFinished(image, cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Image whose drag is reported to the subclass; null once the drag has ended.
+        /// </summary>
+        private SImage _dragImage;
+        /// <summary>
+        /// True from OnImageDragStarted until the drag ends.
+        /// </summary>
+        private bool _dragStarted;
         /// <summary>
         /// Pointer position at the last touch-down, used by IsSingleClick to measure movement.
         /// </summary>
@@ -219,6 +308,9 @@
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN: 
                 {
+                    // A further press, by a second finger or after a lost release, interrupts a
+                    // drag that is still under way.
+                    EndDrag(true);
                     if (e.TouchCount == 1)
                     {
                         _priDragX = e.X;
@@ -236,6 +328,7 @@
                             if (shape is SImage)
                             {
                                 _touchDownSelectedShape = (SImage)shape;
+                                _dragImage = _touchDownSelectedShape;
                             }
                             else
                             {
@@ -260,8 +353,8 @@
                         if (_touchDownSelectedShape != null)
                         {
                             _onDrag = true;
-                            _priDragX = e.X;
-                            _priDragY = e.Y;
+                            // Reported before the refresh so that a moved image is repainted.
+                            ReportDragMove(e.X, e.Y);
                             sviewControl.Refresh();
                             return (int)EditStatus.Editing;
                         }
@@ -288,6 +381,7 @@
                 }
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP: 
                 {
+                    EndDrag(false);
                     _touchDownSelectedShape = null;
                     break;
                 }
